When a listing request for stored procedures, their parameters, tables or table columns names a connection that yields no connection string, the listing is still attempted without one. The request should instead fail immediately with an error naming that connection, so a mistyped or half-configured name is easy to spot.

The four listing cases in ExecOData all do the same thing: they pass the "connectionname" input to GetConnections.BuildConnectionInfo, then hand ht.Get2("connectionstring") and ht.Get2("providername") straight to ConnectionTester. Nothing between those two steps asks whether the name led to anything usable. Whether BuildConnectionInfo already throws for some unknown names still has to be checked, but these lines rely on it completely, and a connection that exists with a blank string would probably pass through it anyway.

Suppose "connectionname" is "reports" and the lookup returns a table whose "connectionstring" is empty. Today ConnectionTester.GetTables is called with that empty string, and whatever goes wrong there probably says nothing about "reports". If the lookup returned null, ht.Get2 would fail with a NullReferenceException. With the check in place, both cases end in a MIRORELException reading "Can't find connection string for 'reports'." before ConnectionTester is reached. A name that resolves to a non-empty string gives the same ConnectionTester call with the same two values as before.

I test the result of the lookup and not the input, because a blank name might stand for a default connection in BuildConnectionInfo, and rejecting it up front could break that. I also keep the lookup calls inside ExecOData: its comment says it is deliberately kept as its own frame in call stacks, so moving BuildConnectionInfo into a helper would put another frame in between. The helper therefore only inspects the table. A missing provider name stays accepted, since a default provider is probably applied further on.

The connection test case takes the raw "connectionstring" input and does no named lookup, so it needs no such check. GetProviderSPs, GetProviderSPsParameters, GetProviderTableColumns and GetProviderTables call the static entry points with unchanged signatures, so they need no adjustment. A test should pin down, for each of the four listings, that an empty resolved string raises the exception with the connection name in it, and that a resolved one still reaches ConnectionTester with both values intact.

@@ -68,6 +68,18 @@
 	}
 
 	/// <summary>
+	/// Rejects a named connection whose lookup gave no connection string. The lookup itself stays
+	/// in ExecOData so that its call stack does not change.
+	/// </summary>
+	private static void CheckConnectionInfo(MIRORELContext ctx, TypedHashtable<string, string> ht)
+	{
+		if (ht == null || string.IsNullOrEmpty(ht.Get2("connectionstring")))
+		{
+			throw new MIRORELException("CallStackKeeper", "Can't find connection string for '" + ctx.GetInput("connectionname") + "'.");
+		}
+	}
+
+	/// <summary>
 	/// NoInlining keeps ExecOData as its own frame in call stacks.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,18 +105,22 @@
 		{
 			case OPERATION_TYPE_GETSP:
 				ht = GetConnections.BuildConnectionInfo(ctx, ctx.GetInput("connectionname"));
+				CheckConnectionInfo(ctx, ht);
 				ConnectionTester.GetSPs(operation, ctx, ht.Get2("connectionstring"), ht.Get2("providername"));
 				break;
 			case OPERATION_TYPE_GETSPPARAMETER:
 				ht = GetConnections.BuildConnectionInfo(ctx, ctx.GetInput("connectionname"));
+				CheckConnectionInfo(ctx, ht);
 				ConnectionTester.GetSPsParameters(operation, ctx, ht.Get2("connectionstring"), ht.Get2("providername"));
 				break;
 			case OPERATION_TYPE_GETTABLECOLUMNS:
 				ht = GetConnections.BuildConnectionInfo(ctx, ctx.GetInput("connectionname"));
+				CheckConnectionInfo(ctx, ht);
 				ConnectionTester.GetTableColumns(operation, ctx, ht.Get2("connectionstring"), ht.Get2("providername"));
 				break;
 			case OPERATION_TYPE_GETTABLES:
 				ht = GetConnections.BuildConnectionInfo(ctx, ctx.GetInput("connectionname"));
+				CheckConnectionInfo(ctx, ht);
 				ConnectionTester.GetTables(operation, ctx, ht.Get2("connectionstring"), ht.Get2("providername"));
 				break;
 			// Testing takes the raw "connectionstring" and "providerClass" inputs, so no
